Building a recharge request with several accounts is clumsier than it should be. The accounts list starts out null, so every caller has to create a list, assign it and only then add entries. Forgetting the first step gives a NullReferenceException far from the real mistake. I want a way to append one account, or a batch of accounts, straight onto the request, with the list created on first use. A bad batch should be refused whole rather than half-applied. The XML written for a request must stay exactly as it is today.

Today the request is a plain bag of properties that XmlSerializer writes under a root element named request. The accounts property passes straight through to accounts_item, a List<WaybillAccount> that nothing ever initialises. A freshly constructed request therefore has accounts equal to null. Appending an entry means writing request.accounts = new List<WaybillAccount>() first and then calling request.accounts.Add(a). If a caller calls request.accounts.Add(a) on a new request, it throws a NullReferenceException. That message says nothing about the real cause.

The accounts are the actual payload of a recharge call, so building that collection is the central job of this type. It deserves first-class support on the request. I want two operations. One appends a single account and one appends a sequence. Both create the list on demand. Both return the request so that a builder-style chain reads naturally.

The first idea the code suggests is simply to initialise accounts_item at its declaration. I don't want that. A null list and an empty list serialize differently. XmlSerializer leaves out a null reference member altogether, but it writes an empty accounts element for an empty list. Initialising eagerly would change the XML of every request where the caller never touches accounts, and the server may depend on that output. Creating the list lazily, only when something is actually appended, keeps the wire format identical for all existing callers. Deserialization works as before too: XmlSerializer reads the getter, and when it finds null it builds and assigns a list itself.

I'll keep the lazy creation in one private helper, EnsureAccounts. It checks accounts_item for null, assigns a new empty list if needed and returns the list. AddAccount and AddAccounts both go through it, so the null-to-list transition lives in one place. The helper is private, and XmlSerializer only looks at public fields and properties, so it has no effect on serialization. The same goes for the two new public methods. The five existing properties, GetApi and getDataObjectId keep their names and behaviour.

For AddAccount I refuse a null account with an ArgumentNullException that names the parameter. A null entry in the list would become an empty or malformed WaybillAccount element in the request. That kind of fault is much easier to catch at the call site than on the server side. Rejecting it here also means the list is not created when nothing valid is appended.

AddAccounts takes an IEnumerable<WaybillAccount>. I name the parameter items, because accounts is already the property name and shadowing it inside the class would be confusing. A null sequence gets an ArgumentNullException. I copy the sequence into a local list before doing anything else. That way a lazily evaluated query is enumerated only once, and passing the request's own list back in works cleanly. The copy is then checked for null entries. If it holds one, I throw an ArgumentException and append nothing. Only after the check passes do I call AddRange on the list from EnsureAccounts. The whole batch lands or none of it does, which matches the "refused whole" requirement. An empty sequence is allowed. It still creates the list, so the request then writes an empty accounts element. That seems the honest result of explicitly adding zero accounts.

An edge case worth stating: if the caller has already assigned their own list through the property, the new methods append to that same instance. They do not replace it. The caller's list object therefore grows too. That is consistent with what request.accounts.Add does today, so it surprises nobody. The class uses ArgumentNullException and ArgumentException, so the file needs a using System directive next to the existing System.Diagnostics one.

To make the behaviour concrete, take a new request and a non-null account a. Under the present lines, request.accounts.Add(a) throws NullReferenceException and serializing the request writes no accounts element. Under the new lines, AddAccount(a) returns the same request, accounts holds one entry, and serialization writes an accounts element with one WaybillAccount child. Now take a request whose caller already assigned a list of two accounts, and call AddAccounts with [b, null, c]. That throws ArgumentException and the list still holds two entries. Calling AddAccounts with [b, c] instead leaves four entries in the caller's original list.

Two comments become inaccurate and need mending. The file header says a caller fills the five properties; it should also mention appending accounts one at a time or in bulk, with the list created on first use. The doc on the accounts property should say that it stays null, and is left out of the XML, until it is assigned or an account is appended through the new methods.

Tests should pin down several things. A request that never touches accounts serializes without an accounts element, exactly as before. AddAccount on a new request creates the list and returns the same instance. AddAccounts appends in order to a list the caller assigned earlier. A null argument to either method throws ArgumentNullException. A batch containing null throws ArgumentException and leaves both the count and the null-ness of accounts unchanged. Chained calls such as AddAccount(a).AddAccount(b) yield two entries in that order.

@@ -1,13 +1,15 @@
 /*
  * Describes the body of a recharge call as an object that XmlSerializer can write, with a root
  * element named request. A caller fills the five properties, each of which passes straight through
- * to a hidden backing field. GetApi then gives the fixed API name. getDataObjectId returns
+ * to a hidden backing field, and may also append accounts one at a time or in bulk, which creates
+ * the accounts list on first use. GetApi then gives the fixed API name. getDataObjectId returns
  * uniqueCode, so it is null until that property is assigned.
  */
 namespace Welrenix.Api.Dataobject.Request.TMS_ACCOUNT_RECHARGE
 {
     using Welrenix.Api.Dataobject.Response.TMS_ACCOUNT_RECHARGE;
     using Welrenix.Api.Common;
+    using System;
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Collections.Generic;
@@ -89,7 +91,8 @@
         
         /// <summary>
         /// This is written as an accounts element. With no XmlArrayItem attribute, each entry goes
-        /// under the element name WaybillAccount.
+        /// under the element name WaybillAccount. It stays null, and is left out of the XML, until it
+        /// is assigned or an account is appended through AddAccount or AddAccounts.
         /// </summary>
         public List<WaybillAccount> accounts
         {
@@ -101,6 +104,39 @@
             {
                 this.accounts_item = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one account, creating the list if it is still null. Returns this request so that
+        /// calls can be chained.
+        /// </summary>
+        public AccountRechargeRequest AddAccount(WaybillAccount account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+            this.EnsureAccounts().Add(account);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several accounts in order, creating the list if it is still null. Nothing is
+        /// appended if the sequence holds a null entry. Returns this request so that calls can be chained.
+        /// </summary>
+        public AccountRechargeRequest AddAccounts(IEnumerable<WaybillAccount> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<WaybillAccount> pending = new List<WaybillAccount>(items);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The accounts to add must not contain null.", "items");
+            }
+            this.EnsureAccounts().AddRange(pending);
+            return this;
         }
 
         /// <summary>
@@ -118,5 +154,17 @@
         {
             return uniqueCode;
         }
+
+        /// <summary>
+        /// Returns the accounts list, creating an empty one first if none has been assigned.
+        /// </summary>
+        private List<WaybillAccount> EnsureAccounts()
+        {
+            if (this.accounts_item == null)
+            {
+                this.accounts_item = new List<WaybillAccount>();
+            }
+            return this.accounts_item;
+        }
     }
 }
